The availability bitmap we publish marks some time as free that nobody can book. When the booking horizon (MaxDaysAhead) is shorter than the 31 days the bitmap covers, the days past it show their working hours as free, even though no calendar data was fetched for them. Slots earlier today that have already started also stay free. Working hours that do not start or end on a quarter hour leave a partly covered slot free. The published snapshot should show time as free only when it can really be booked.

Today the sync loop reads the config, works out `startDate` in the configured zone, and caps `days` at `Math.Min(config.MaxDaysAhead, 31)`. It asks the calendar service for busy blocks between `rangeStart` and `rangeEnd`, which is `days` midnights later. `BuildBitmap` then starts from an all-free bitmap. Over a fixed 31 days it marks weekends fully busy and blocks the time before and after working hours on weekdays. Finally it lays the calendar's busy blocks on top. The result is appended as `AvailabilitySynced` whenever it differs from the last one.

The first gap is the mismatch between `days` and 31. The working-hours loop always runs `d < 31`, but the calendar is only queried up to `rangeEnd`. With a `MaxDaysAhead` of 14, days 14 to 30 get their weekend and outside-hours marking and nothing else. Every weekday in that tail then shows a full working day as free, with no meeting data behind it. The comment above `days` says the range is capped because the bitmap covers 31 days, but nothing marks the part of the bitmap the range does not reach.

The second gap is the current day. `now` is computed in the configured zone, and `BuildBitmap` never receives it. So at 10:07 the slots from the start of working hours up to 10:15 still read as free, even though they lie in the past.

The third gap is partial slots at the edges of working hours. The prefix uses `(int)(minutes / 15)`, which rounds down. The comment admits that an 08:10 start blocks only up to 08:00, so the 08:00 slot is offered although ten minutes of it fall before working hours. The suffix is guarded by `WorkingHoursEnd < new TimeOnly(23, 45)`. An end of 23:50 therefore leaves the 23:45 slot free although its last ten minutes are outside hours. The suffix also passes the raw `WorkingHoursEnd` to `MarkBusy` as the start time, so a 17:10 end hands it an unaligned time. How `MarkBusy` treats that depends on code outside this class, and it is better not to rely on it.

All three have the same root. The bitmap should show a slot as free only when the whole slot can be booked. So I want each marking step to round toward busy. I am keeping the shape of `BuildBitmap` rather than splitting it into separate helpers per rule. The loop already visits every day once, so the horizon check fits naturally as the first branch, ahead of the weekend test. The elapsed-slot marking is a single `MarkBusy` on `startDate`. A full rewrite would only move the same arithmetic around.

For the horizon, the loop gets `if (d >= days)`, which marks the whole day busy with 96 slots. The old weekend branch becomes an `else if`. Passing `days` into `BuildBitmap` keeps the bound the calendar query used and the bound the bitmap uses the same. Nothing has to be recomputed from the config a second time.

For the busy blocks, I clip the block's local end to the range end, which is the midnight `days` after `startDate`. A block that starts at or past the range end, or whose clipped duration is not positive, is skipped. The old cap, `Math.Min(durationSlots, (31 - dayIndex) * 96 - slotOfDay)`, kept a block inside the bitmap. Clipping to the range end is stricter and makes that cap unnecessary, because `days` is at most 31. The range end sits on a midnight and `startTime` is aligned, so the rounded-up count lands exactly on the range end. The `try`/`catch` around `MarkBusy` stays, with the same log text, as a guard in case `MarkBusy` still throws. That `MarkBusy` marks across day boundaries is, by the existing comment, probably already true, and nothing here depends on it further than before.

A small side effect of the `durationSlots > 0` test covers a case the old code left to `MarkBusy`. Take a block that started before `startDate` and ends at or before the first midnight, such as yesterday's all-day event ending at 00:00. It used to be moved to `startDate` at 00:00 with a duration of 0 or, for one ending 29 or more minutes earlier, a negative count. What `MarkBusy` did with that is uncertain. Now such a block is simply not marked, which is the right answer either way.

For today, the number of elapsed slots is `(int)now.TimeOfDay.TotalMinutes / 15 + 1`. The slot in progress counts as started. `now` is a `DateTimeOffset` already converted to the zone, so `TimeOfDay` is the local clock time, and `startDate` was taken from the same value. The largest possible value, at 23:59, gives 95 + 1 = 96, so the count never exceeds a day. At 10:07 that is 607 / 15 + 1 = 40 + 1 = 41 slots, which blocks everything up to 10:15. The current lines block only the ones before working hours.

For working hours, the prefix becomes `Math.Min((startMinutes + 14) / 15, 96)`. An 08:30 start still gives 524 / 15 = 34 slots, exactly as before. An 08:10 start now gives 504 / 15 = 33 slots, blocking up to 08:15 instead of 08:00. The suffix keeps the rounding-down `endSlots`, which is already conservative, and drops the 23:45 guard in favour of the existing `remaining > 0` test. It now starts marking at the aligned slot time from a small `SlotStart` helper. A 17:00 end still marks 28 slots from 17:00. A 17:10 end marks 28 slots from 17:00 rather than from 17:10. A 23:50 end gives 1430 / 15 = 95, so one slot from 23:45, where today it marks nothing. An end of 00:00 gives 96 slots from midnight, the same as today.

One consequence needs noting next to the call. Marking elapsed slots means the bitmap changes every quarter hour during the day, not only when the calendar changes. The `_lastBitmap != bitmap` check will therefore append a fresh `AvailabilitySynced` more often, up to once per slot while the process runs. That is the intent: a reader of the stream should never see a past slot as bookable. The event shape, the stream id and the heartbeat are untouched. I will say this in the comment above the `BuildBitmap` call.

Nothing outside the class changes. `BuildBitmap` is private, and the new parameters are internal to this file. The constructor and the hosted-service registration through `AddHostedService<AvailabilitySyncProcessor>()` work as before.

A test should pin down each rounding case separately. Use a `MaxDaysAhead` of 14 and check that days 14 to 30 are fully busy. Check that a `now` of 10:07 blocks exactly 41 slots on the first day. Check that an 08:10 start blocks 33 slots, a 23:50 end blocks the last slot, and a 17:10 end blocks from 17:00. Check that a busy block running from day 12 into day 16 with a horizon of 14 stops at the day-14 midnight. Check that a block ending exactly at the range start marks nothing.

@@ -69,7 +69,8 @@
         var startDate = DateOnly.FromDateTime(now.DateTime);
 
         // The range is capped at 31 days because the bitmap and the loops below cover exactly 31
-        // days from the start date.
+        // days from the start date. Days between the range end and the bitmap end are published as
+        // busy, since no calendar data is fetched for them.
         var days = Math.Min(config.MaxDaysAhead, 31);
         // Each boundary takes the zone's offset for its own midnight, so a daylight-saving change
         // inside the range does not shift the end.
@@ -78,8 +79,9 @@
 
         var busyBlocks = await _calendarService.GetScheduleAsync(rangeStart, rangeEnd, config.TimeZone);
 
-        // Build the single 4-week bitmap
-        var bitmap = BuildBitmap(startDate, busyBlocks, tz);
+        // Build the single 4-week bitmap. Slots of today that have already started are blocked, so
+        // the bitmap also changes as the day passes, not only when the calendar changes.
+        var bitmap = BuildBitmap(startDate, days, now, busyBlocks, tz);
 
         // A null last bitmap forces the first sync after start to append, so every process start
         // publishes at least one snapshot even if nothing changed.
@@ -102,49 +104,63 @@
         await _plumber.AppendEvent(new AvailabilitySyncChecked { At = DateTimeOffset.UtcNow, Changed = changed }, _options.StreamId);
     }
 
-    private AvailabilityBitmap BuildBitmap(DateOnly startDate, IReadOnlyList<(DateTimeOffset Start, DateTimeOffset End)> busyBlocks, TimeZoneInfo tz)
+    private AvailabilityBitmap BuildBitmap(DateOnly startDate, int days, DateTimeOffset now, IReadOnlyList<(DateTimeOffset Start, DateTimeOffset End)> busyBlocks, TimeZoneInfo tz)
     {
-        // Start with all free (nothing busy except working-hours-outside and weekends)
+        // Start with all free, then mark everything that cannot be booked: weekends, time outside
+        // working hours, days past the fetched range, today's elapsed slots and O365 busy blocks.
         var bitmap = AvailabilityBitmap.Create(startDate, allFree: true);
 
-        // Mark weekdays outside working hours as busy
+        // Mark weekends, weekdays outside working hours and days past the range as busy
         for (int d = 0; d < 31; d++) // Covers up to ~4.5 weeks
         {
             var date = startDate.AddDays(d);
             var dow = date.DayOfWeek;
-            if (dow == DayOfWeek.Saturday || dow == DayOfWeek.Sunday)
+            if (d >= days)
+            {
+                // Past the fetched range nothing is known about the calendar, so the whole day is
+                // busy instead of showing its working hours as free.
+                bitmap = bitmap.MarkBusy(date, TimeOnly.MinValue, 96);
+            }
+            else if (dow == DayOfWeek.Saturday || dow == DayOfWeek.Sunday)
             {
                 bitmap = bitmap.MarkBusy(date, TimeOnly.MinValue, 96); // All day busy (weekend)
             }
             else
             {
-                // Before working hours
-                if (_options.WorkingHoursStart > TimeOnly.MinValue)
-                {
-                    // A 08:30 start gives 510 / 15 = 34 busy slots from midnight; minutes that
-                    // don't fill a slot are dropped, so a 08:10 start blocks only up to 08:00.
-                    var prefixSlots = (int)(_options.WorkingHoursStart.ToTimeSpan().TotalMinutes / 15);
-                    if (prefixSlots > 0)
-                        bitmap = bitmap.MarkBusy(date, TimeOnly.MinValue, prefixSlots);
-                }
-                // After working hours
-                if (_options.WorkingHoursEnd < new TimeOnly(23, 45))
-                {
-                    // Slots are 15 minutes, 96 per day; a 17:00 end gives 68 slots, leaving 96 -
-                    // 68 = 28 busy slots from 17:00 to midnight.
-                    var endSlots = (int)(_options.WorkingHoursEnd.ToTimeSpan().TotalMinutes / 15);
-                    var remaining = 96 - endSlots;
-                    if (remaining > 0)
-                        bitmap = bitmap.MarkBusy(date, _options.WorkingHoursEnd, remaining);
-                }
+                // A slot is only free when it lies wholly inside working hours, so a slot that
+                // working hours cover only in part is busy.
+                // Before working hours: a 08:30 start gives 510 / 15 = 34 busy slots from
+                // midnight; partial slots round up, so a 08:10 start gives (490 + 14) / 15 = 33
+                // and blocks up to 08:15.
+                var startMinutes = (int)_options.WorkingHoursStart.ToTimeSpan().TotalMinutes;
+                var prefixSlots = Math.Min((startMinutes + 14) / 15, 96);
+                if (prefixSlots > 0)
+                    bitmap = bitmap.MarkBusy(date, TimeOnly.MinValue, prefixSlots);
+                // After working hours: slots are 15 minutes, 96 per day; a 17:00 end gives 68
+                // slots, leaving 96 - 68 = 28 busy slots from 17:00 to midnight. Partial slots
+                // round down, so a 17:10 end also blocks from 17:00 and a 23:50 end blocks the
+                // last slot.
+                var endSlots = (int)(_options.WorkingHoursEnd.ToTimeSpan().TotalMinutes / 15);
+                var remaining = 96 - endSlots;
+                if (remaining > 0)
+                    bitmap = bitmap.MarkBusy(date, SlotStart(endSlots), remaining);
             }
         }
+
+        // Slots of today that have already started cannot be booked. The slot in progress counts
+        // as started: at 10:07, 607 / 15 + 1 = 41 slots are blocked, up to 10:15.
+        var elapsedSlots = (int)now.TimeOfDay.TotalMinutes / 15 + 1;
+        bitmap = bitmap.MarkBusy(startDate, TimeOnly.MinValue, elapsedSlots);
 
         // Mark busy blocks from O365
         foreach (var (start, end) in busyBlocks)
         {
             var localStart = TimeZoneInfo.ConvertTime(start, tz);
             var localEnd = TimeZoneInfo.ConvertTime(end, tz);
+            // Days past the fetched range are already busy, so a block is only marked up to the
+            // range end.
+            var rangeEnd = startDate.AddDays(days).ToDateTime(TimeOnly.MinValue);
+            var localEndTime = localEnd.DateTime < rangeEnd ? localEnd.DateTime : rangeEnd;
             var date = DateOnly.FromDateTime(localStart.DateTime);
             var startTime = TimeOnly.FromDateTime(localStart.DateTime);
             // A block already in progress when the range starts is marked from its first midnight.
@@ -154,17 +170,18 @@
             // Counted from the rounded-down start, so a block that starts mid-slot still covers its
             // end. Adding 14 before dividing rounds partial slots up: a 50-minute block gives
             // (50 + 14) / 15 = 4 slots, and 60 minutes stays at 4.
-            var durationSlots = ((int)(localEnd.DateTime - date.ToDateTime(startTime)).TotalMinutes + 14) / 15; // Round up
-            // Busy blocks that start 31 or more days later are ignored.
+            var durationSlots = ((int)(localEndTime - date.ToDateTime(startTime)).TotalMinutes + 14) / 15; // Round up
+            // Blocks that start at or past the range end, or end before the range starts, cover no
+            // slot and are skipped.
             var dayIndex = date.DayNumber - startDate.DayNumber;
-            if (dayIndex >= 0 && dayIndex < 31)
+            if (dayIndex >= 0 && dayIndex < days && durationSlots > 0)
             {
                 try
                 {
-                    // A block is marked across every day it covers, up to the bitmap's last slot;
-                    // MarkBusy throwing out of range is caught below, so that block is skipped
-                    // instead of failing the whole sync.
-                    bitmap = bitmap.MarkBusy(date, startTime, Math.Min(durationSlots, (31 - dayIndex) * 96 - (startTime.Hour * 60 + startTime.Minute) / 15));
+                    // A block is marked across every day it covers; it is clipped to the range end
+                    // above, so it stays inside the bitmap. MarkBusy throwing out of range is still
+                    // caught below, so that block is skipped instead of failing the whole sync.
+                    bitmap = bitmap.MarkBusy(date, startTime, durationSlots);
                 }
                 catch (ArgumentOutOfRangeException)
                 {
@@ -175,4 +192,7 @@
 
         return bitmap;
     }
+
+    // Start time of a slot counted from midnight; slot 68 starts at 17:00.
+    private static TimeOnly SlotStart(int slot) => new TimeOnly(slot * 15 / 60, slot * 15 % 60);
 }
